A product type can exist before anybody has chosen one: products and recipe items start with an instance whose identity is zero and whose name is empty. Nothing on the product type says so, and each screen or rule has to know that zero is special and test for it itself.

The product type should answer directly whether a real one has been chosen, in a form that screens can bind to and that stays current when the identity changes. The debugger summary should show it too. The serialized message and the existing constructor must stay as they are.

The constructor takes a category, an identity and a name, and accepts whatever it receives. The program relies on that: a new product and a new recipe item both fill their product type with identity 0 and an empty name until somebody picks a real one. That gives one class two meanings, a real product type and an empty seat waiting for one, and the only trace of the difference is the value of Identidade. Neither its documentation nor any member explains that, so the knowledge has to live in whoever reads the object.

The nearest existing signal is the Required attribute on Nome, but it answers another question. It reports an invalid name when validation runs, whereas a screen wants to know at any moment whether to show a choice or a prompt to choose. I therefore want a read-only boolean, Informado, computed from Identidade. A stored flag would be a second source of truth, and the Identidade setter would have to keep it right. A computed one cannot drift.

I base it on the identity alone. Testing Nome as well would mix two concerns: a type with identity 12 and a blank name has been chosen, and its blank name is a validation matter that Required already covers. Conversely, a name typed in while the identity is still 0 does not point to any record. Representing the absent type by a null reference is another possible design, but callers construct the empty instance on purpose and probably bind through it, so that would disturb working code for little gain.

Two inputs show the effect. With a category, 0 and string.Empty, the present debugger summary is just an empty string, and a consumer must compare Identidade with zero by hand; afterwards Informado is false and the summary says so next to the name. With a category, 12 and "Bebidas", the summary shows only the name today; afterwards Informado is true and appears beside it. A negative identity also counts as chosen, because only the default value is used as the mark. I assume zero is never handed out to a stored product type, which is probably so but worth confirming.

Notification matters as much as the value. The class gets its change notification from PropertyChanged.Fody, which can also raise a notification for a property that depends on another. I declare the dependency with DependsOn rather than leave it to be inferred from the getter, so that the link survives if the expression is ever rewritten. Moving from 0 to 12 then announces Informado together with Identidade. Moving from 12 to 15 announces it as well, although it stays true; that costs a binding one extra read and nothing else.

The wire format has to stay put. The class is a DataContract, so only members marked DataMember travel, and Informado deliberately has no such mark. The receiving side derives the same answer from the identity it gets. I also turn off automatic field generation in its Display attribute, so that forms built from the annotations and honouring that setting do not gain a read-only field nobody asked for. The constructor keeps its signature and its assignments, and I only document what each argument means, including the special role of the default identity.

Tests should pin down that identity 0 gives false even with a filled name, and that identity 12 gives true even with an empty one. Another should subscribe to PropertyChanged, assign 12 to an instance that starts at 0, and expect Informado among the announced names; it has to run against the woven assembly, since the notification does not exist in the source. A last one should serialize an instance and check that no Informado element appears.

@@ -10,7 +10,7 @@
 /// <summary>
 ///     Classe que representa um Tipo de Produto.
 /// </summary>
-[DebuggerDisplay("{" + nameof(Nome) + "}")]
+[DebuggerDisplay("{" + nameof(Nome) + "}, " + nameof(Informado) + " = {" + nameof(Informado) + "}")]
 [DataContract(Name = nameof(TipoProdutoProduto), Namespace = EspacoNomes.Produtos, IsReference = true)]
 public sealed class TipoProdutoProduto : INotifyPropertyChanged
 {
@@ -18,6 +18,15 @@
     /// <summary>
     ///     Inicializa uma nova instância de <see cref="TipoProdutoProduto" />.
     /// </summary>
+    /// <param name="categoriaProduto">
+    ///     Categoria à qual o tipo de produto pertence.
+    /// </param>
+    /// <param name="identidade">
+    ///     Identidade do tipo de produto, ou zero enquanto nenhum tipo foi escolhido.
+    /// </param>
+    /// <param name="nome">
+    ///     Nome do tipo de produto.
+    /// </param>
     public TipoProdutoProduto(CategoriaProdutoTipoProduto categoriaProduto, int identidade, string nome)
     {
         // PropertyChanged.Fody adds change notification to these setters because the class
@@ -44,6 +53,10 @@
     /// <summary>
     ///     Recupera a identidade do tipo de produto.
     /// </summary>
+    /// <remarks>
+    ///     O valor zero indica que nenhum tipo de produto foi escolhido ainda.
+    ///     Consulte <see cref="Informado" /> em vez de comparar este valor diretamente.
+    /// </remarks>
     [Key]
     [DataMember(IsRequired = true, Order = 3, Name = nameof(Identidade))]
     public int Identidade { get; set; }
@@ -56,6 +69,23 @@
     public string Nome { get; set; }
 
     /// <summary>
+    ///     Indica se um tipo de produto já foi escolhido.
+    /// </summary>
+    /// <value>
+    ///     <c>true</c> quando <see cref="Identidade" /> é diferente de zero; <c>false</c> enquanto
+    ///     a instância apenas ocupa o lugar de um tipo de produto ainda não escolhido.
+    /// </value>
+    /// <remarks>
+    ///     O valor é calculado a partir da identidade e não faz parte da mensagem serializada.
+    ///     A validade do nome não é considerada aqui.
+    /// </remarks>
+    // DependsOn makes PropertyChanged.Fody announce this property whenever Identidade changes.
+    // There is no DataMember on purpose: the receiver derives the same value from Identidade.
+    [DependsOn(nameof(Identidade))]
+    [Display(Name = "Tipo de Produto Informado", AutoGenerateField = false)]
+    public bool Informado => Identidade != default;
+
+    /// <summary>
     ///     Ocorre quando o valor de uma propriedade é alterado.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
